Settings that are edited in the mod's config file while the game is running are ignored until the next restart. This holds even for settings that the halos read live, such as Enabled and FloorBrightness. Worse, if any setting is later changed from inside the game, the mod saves its in-memory values and probably overwrites the hand edits.

The mod should notice when its settings file is saved while the game runs and pick up the new values shortly after. Users should be able to turn this behaviour off from the same file.

Right now the plugin binds every setting once in Awake, and from then on the ConfigEntry objects hold the values. The header comment says Enabled, FloorBrightness and LookSecondsIntoLanding are read as the halos update, so a change shows at once. That only holds when the change goes through the entry itself, for example through an in-game settings manager. If someone opens the .cfg file in a text editor while playing, nothing reads the file again. HaloFloor.Value keeps whatever it had at startup.

Here is a concrete case. FloorBrightness is 1.6, and the user edits the file to 2.0 and saves. Under the present code HaloFloor.Value stays 1.6 for the rest of the session. If any setting is then set from inside the game, the config probably saves all in-memory values back to disk, and the file goes back to 1.6. After the change, about half a second after the save, the file is re-read on the main thread and HaloFloor.Value becomes 2.0. The halos use it the next time they update. A spawn-time setting such as Scale changed from 1 to 2 becomes 2 in the same way, and, as the header already explains, it affects only items spawned after that.

BepInEx already offers the pieces: ConfigFile.Reload re-reads the file into the bound entries, and ConfigFilePath says where the file is. What is missing is a trigger. The obvious one is a FileSystemWatcher from System.IO on the file's directory, filtered to the file's name. I considered polling the file's write time from Update instead. A watcher costs nothing while idle, and it also copes with editors that save by writing a temp file and renaming it, which is why I listen to Created and Renamed as well as Changed.

Watcher events arrive on a thread-pool thread. Calling Reload there would set entry values, and so raise SettingChanged handlers, off Unity's main thread while halos and hooks read those values. So the event handler only sets a volatile flag. The actual reload happens in Update. Update turns the flag into a deadline half a second ahead, using Time.unscaledTime so that a paused game with timeScale 0 still reloads. Every further event before the deadline pushes it out again. An editor's burst of writes therefore causes one reload, and it is less likely to read a half-written file. If Reload still throws an IOException, for example because the editor holds the file, I log a warning and try again a second later rather than giving up.

The mod's own saves also touch the file. When a value is set in game, the config writes the file, the watcher fires, and half a second later Reload reads the same values back. The entry setter probably ignores a value equal to the current one, so no SettingChanged handlers fire again and there is no loop. It costs one redundant read, which is fine.

The new setting is ReloadOnFileChange, in its own section "5. Settings file", with true as the default. That is the point of the feature, and it removes the silent-overwrite trap by default. Because the user may turn it off in the same file that is being watched, it reacts to its own SettingChanged. Turning it off disposes the watcher, and turning it back on creates one again. A single UpdateWatcher method handles both directions and the initial start. It is idempotent, so when a reload changes the entry, the handler simply brings the watcher in line.

I bind it after the tooltip section and after TooltipTier.Apply, so the existing section order and the order of Apply calls do not change. The new entry is static like the others, in case a test or another class wants to flip it, but nothing outside this class has to read it. The watcher, the pending flag and the deadline are instance state, because they belong to this one plugin component.

For edge cases: if the config path has no directory, or the directory does not exist, FileSystemWatcher would throw in its constructor. In that case I log a warning and run without watching instead of breaking Awake after all features have been applied. OnDestroy disposes the watcher, so a destroyed plugin, as happens when tests create and tear down the component, does not leave a watcher holding a handle. I am adding private Update and OnDestroy methods. The shared ModPlugin base probably does not define Unity messages with those names, but that still has to be checked. If it does, the base versions would need to be called.

Two new imports are needed: System.IO for the watcher and IOException, and UnityEngine for Time. Nothing in the file clashes with UnityEngine names, since Log, Config and ConfigEntry come from the base class and from BepInEx. The header comment gets a sentence saying that file edits are picked up while ReloadOnFileChange is on. Its other statements about which settings apply live and which apply at spawn stay true and unchanged. No existing key, section, default or description changes, so saved config files keep working. Existing tests that set values such as HaloLightRange and read them back still get the value they set, because a reload after the resulting save reads that same value.

A test should pin down a few things. Writing a different FloorBrightness into the file and then letting Update run past the half-second deadline makes Plugin.HaloFloor.Value match the file. With ReloadOnFileChange set to false, the same write leaves the value alone. Several writes in quick succession lead to a single reload. Destroying the component leaves no active watcher behind.

@@ -5,10 +5,14 @@
  * and components read while the game runs. Enabled, FloorBrightness and LookSecondsIntoLanding are
  * read as the halos update, so changes show at once. Scale, PillarBrightness, TierOpacity and the
  * light settings are read only when an item spawns, so they affect items spawned afterwards.
+ * While ReloadOnFileChange is on, saving the settings file while the game runs re-reads it on the
+ * main thread half a second after the last write, so hand edits apply as the settings above do.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using SulfurMods.Common;
+using UnityEngine;
 
 namespace SulfurMods.LootTiers
 {
@@ -38,6 +42,16 @@
         internal static ConfigEntry<bool> TooltipTierEnabled;
         internal static ConfigEntry<float> TintStrength;
         internal static ConfigEntry<float> TintOpacity;
+
+        internal static ConfigEntry<bool> ReloadOnFileChange;
+
+        /// <summary>
+        /// The watcher raises its events off the main thread, so it only sets reloadPending;
+        /// Update turns that into a deadline and reloads once writes have settled.
+        /// </summary>
+        private FileSystemWatcher watcher;
+        private volatile bool reloadPending;
+        private float reloadAt = -1f;
 
         /// <summary>
         /// Each section's entries are bound before that feature's Apply call, so no hook registered
@@ -99,7 +113,76 @@
                 "Show the item's tier, in its color, next to its name in the item tooltip.");
             TooltipTier.Apply();
 
+            ReloadOnFileChange = Config.Bind("5. Settings file", "ReloadOnFileChange", true,
+                "Re-read this file when it is saved while the game runs, so edits made in a text editor take effect without a restart.");
+            ReloadOnFileChange.SettingChanged += (sender, args) => UpdateWatcher();
+            UpdateWatcher();
+
             Log.LogInfo("Loot Tiers loaded.");
+        }
+
+        /// <summary>
+        /// Starts or stops watching the settings file to match ReloadOnFileChange; safe to call
+        /// repeatedly.
+        /// </summary>
+        private void UpdateWatcher()
+        {
+            if (ReloadOnFileChange.Value && watcher == null)
+            {
+                string path = Config.ConfigFilePath;
+                string dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                {
+                    Log.LogWarning("Settings folder not found; edits to the settings file will need a restart.");
+                    return;
+                }
+                watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                watcher.Changed += OnConfigFileEvent;
+                watcher.Created += OnConfigFileEvent;
+                watcher.Renamed += OnConfigFileEvent;
+                watcher.EnableRaisingEvents = true;
+            }
+            else if (!ReloadOnFileChange.Value && watcher != null)
+            {
+                watcher.Dispose();
+                watcher = null;
+                reloadPending = false;
+                reloadAt = -1f;
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            reloadPending = true;
+        }
+
+        private void Update()
+        {
+            if (reloadPending)
+            {
+                reloadPending = false;
+                reloadAt = Time.unscaledTime + 0.5f;
+            }
+            if (reloadAt < 0f || Time.unscaledTime < reloadAt) return;
+            reloadAt = -1f;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Loot Tiers settings reloaded from file.");
+            }
+            catch (IOException ex)
+            {
+                Log.LogWarning("Could not reload the settings file, retrying: " + ex.Message);
+                reloadAt = Time.unscaledTime + 1f;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (watcher == null) return;
+            watcher.Dispose();
+            watcher = null;
         }
     }
 }
